IabOpenMenu, IabRefresh and IabShareButtonClicked each spell out the same seven properties, the same Reset and the same id layout, and only the code from GetCode sets them apart. A property added to one, or forgotten in one Reset, silently makes the three drift, and the events then report different data for the same kind of action. The shared part should exist once for these three. Callers must notice nothing: the same type names, properties, Reset, codes, ids and write order. The more-menu classes stay as they are for now, and comments should describe the new arrangement correctly.

The three classes in question are event records for actions in the same browser surface. IabRefresh and IabShareButtonClicked each declare IabEntryPoint, IabSessionId, IabUserClickTs, PromoId, PromoTrackingToken, PromoUserIdentifier and WamoWaffleLinkStatus, null all seven in Reset, and write them under ids 1 through 7. The summary on IabOpenMenu says it has the same seven properties and id layout as the more-menu classes. What tells the three apart is a single number: 7460, 7500 or 7548.

The need comes from how these copies have to be kept in step. Each class holds the property list three times over: once as declarations, once in Reset, once in SerializeFields. With three classes that makes nine lists that must agree, and the compiler does not notice a property left out of a Reset or a SerializeFields. The existing summary above the first more-menu class admits as much when it says a change to one property set leaves the others as they were unless it is repeated there.

The failure is quiet. Suppose someone adds an eighth value to IabRefresh and IabShareButtonClicked and overlooks IabOpenMenu. Everything still compiles until a caller tries to set the missing property, and the event simply goes out without it. A line left out of one Reset is worse, because a refilled instance then carries a value from the previous event into the next one.

So I want one place that owns the properties, Reset and SerializeFields, with the three event types reduced to their code. An abstract class between WamEvent and the three events does that directly. I call it IabControlEvent, and I form it from the body IabOpenMenu has today, so that the pairing of ids and properties is carried over and not typed afresh. IabOpenMenu then becomes a small class of its own next to IabRefresh.

I consider a helper that takes the seven values and writes them, leaving the properties where they are. It would share only the writing half. The declarations and the Reset lists would still be repeated, and a call with seven arguments, four of them strings, is easy to get subtly wrong. Inheritance removes all three repetitions at once and needs no arguments.

Letting IabRefresh and IabShareButtonClicked derive from IabOpenMenu is the other short route. It would make a refresh event pass a type test for an open-menu event, which is untrue, and any class that forgot its GetCode would quietly report 7460. An abstract parent avoids both.

That second point is why I restate GetCode in the new class as abstract override. I expect WamEvent already declares it abstract, but that is probable, not something I want to lean on. Restating it is legal whether the inherited member is abstract or merely virtual, and it guarantees that a concrete class derived from IabControlEvent cannot compile without its own number.

For callers the surface holds. The three type names stay, each is still a public class with an implicit parameterless constructor, and each still derives from WamEvent, now through one more step. An inherited property is read, assigned and used in an object initializer exactly as a declared one is. Reset stays a public, non-virtual method with no parameters, so a call on an IabRefresh variable binds to the inherited one.

Take an IabRefresh with IabSessionId set to "s1" and IabUserClickTs set to 12.5 and the rest left null. Today GetCode gives 7500, and SerializeFields calls Change seven times: id 1 with what EnumToLong makes of a null entry point, id 2 with "s1", id 3 with 12.5, ids 4, 5 and 6 with null, and id 7 with what EnumToLong makes of a null link status. Afterwards GetCode still gives 7500 from the class itself, and the inherited SerializeFields makes the same seven calls in the same order with the same values.

Take the same kind of fill on IabShareButtonClicked, followed by Reset. At present the class's own Reset nulls all seven properties and the code remains 7548. With the shared version the inherited Reset nulls the same seven and the code is still 7548. The backing values live in the instance either way, so two events of different types never see each other's data.

I leave the more-menu classes alone here. They have the same shape and could move onto the same parent later, since nothing in it is specific to these three events. Taking the smaller group first keeps the step easy to review, and it proves the arrangement before seven more types depend on it. The cost is that the shared set still has to be repeated in those classes, and the summary should say so plainly.

Several comments need attention because of this. The summary that speaks of ten identical Reset bodies has to say which three inherit and which declare their own. The summaries on IabMoreMenuRefreshClicked and IabMoreMenuShareLinkClicked claim that only the code separates them from IabRefresh and IabShareButtonClicked; there is now a difference in where the members are declared as well. The note at the top of the file should also mention that one class there is abstract and is not an event itself.

One thing remains to be checked elsewhere in the program: whether anything finds event types by reflection. Code that instantiates every subclass of WamEvent would have to skip abstract types, and code asking only for members declared directly on IabRefresh would no longer find the seven properties. I think both are unlikely, since each event writes itself through SerializeFields, but a quick search settles it.

A test should pin the wire shape for each of the three types. With a recording IWriter and a distinct value in every property, it should expect ids 1 through 7 in order, each with its own value, and the codes 7460, 7500 and 7548. A second case should fill all seven, call Reset, and assert that every property is null. Run over all three types, those cases would catch a later override that changes the layout for just one of them.

@@ -5,7 +5,8 @@
  * Enum-typed values pass through EnumToLong first, while strings, doubles, longs and bools go to
  * Change as they are. Most classes also offer Reset, which sets every property back to null so one
  * instance can be refilled for another event. The types share no state; each instance carries only
- * its own properties.
+ * its own properties. IabControlEvent is abstract and is no event itself: it holds the properties,
+ * Reset and SerializeFields that several of the Iab classes inherit.
  */
 namespace DorraBex
 {
@@ -54,10 +55,11 @@
 
             /// <summary>
             /// Carries the seven values shared by the ten classes built the same way below: the
-            /// seven more-menu classes, IabOpenMenu, IabRefresh and IabShareButtonClicked. Those
-            /// ten have identical properties, Reset bodies and id layouts and differ only in the
-            /// constant from GetCode, so a change to one property set leaves the others as they
-            /// were unless it is repeated there.
+            /// seven more-menu classes, IabOpenMenu, IabRefresh and IabShareButtonClicked. All ten
+            /// offer the same properties, Reset behaviour and id layout and differ in the constant
+            /// from GetCode. The last three inherit the shared part from IabControlEvent, while
+            /// each more-menu class declares its own, so a change to the shared set has to be made
+            /// in IabControlEvent and repeated in every more-menu class.
             /// </summary>
             public class IabMoreMenuCopyLinkClicked : WamEvent
             {
@@ -226,8 +228,9 @@
             }
 
             /// <summary>
-            /// A distinct type from IabRefresh further down even though both have the same
-            /// properties and ids; only 7492 versus 7500 separates them.
+            /// A distinct type from IabRefresh further down even though both write the same
+            /// properties under the same ids. The codes differ, 7492 against 7500, and this class
+            /// declares its members itself while IabRefresh inherits them.
             /// </summary>
             public class IabMoreMenuRefreshClicked : WamEvent
             {
@@ -367,8 +370,9 @@
             }
 
             /// <summary>
-            /// Differs from IabShareButtonClicked only in its code, 7498 here against 7548 there;
-            /// the properties and ids match.
+            /// Writes the same properties under the same ids as IabShareButtonClicked. The codes
+            /// differ, 7498 here against 7548 there, and this class declares its members itself
+            /// while IabShareButtonClicked inherits them.
             /// </summary>
             public class IabMoreMenuShareLinkClicked : WamEvent
             {
@@ -410,10 +414,12 @@
             }
 
             /// <summary>
-            /// Same seven properties and id layout as the more-menu classes, but its code is 7460,
-            /// which falls below that run instead of continuing it.
-            /// </summary>
-            public class IabOpenMenu : WamEvent
+            /// Shared part of IabOpenMenu, IabRefresh and IabShareButtonClicked: the seven
+            /// properties, Reset and the id layout, which match those of the more-menu classes.
+            /// A derived class adds nothing but its code, so a property added here, in Reset and
+            /// in SerializeFields reaches all three events at once.
+            /// </summary>
+            public abstract class IabControlEvent : WamEvent
             {
                 public Wam.Enum.IabEntryPoint? IabEntryPoint { get; set; }
                 public string IabSessionId { get; set; }
@@ -437,11 +443,16 @@
                     WamoWaffleLinkStatus = null;
                 }
 
-                public override uint GetCode()
-                {
-                    return 7460;
-                }
-
+                /// <summary>
+                /// Left abstract so that every concrete class derived from this one has to state
+                /// its own code and cannot inherit another event's by accident.
+                /// </summary>
+                public abstract override uint GetCode();
+
+                /// <summary>
+                /// Ids 1 through 7 follow the declaration order of the properties, for every
+                /// derived event alike. The two enums, at 1 and 7, go through EnumToLong.
+                /// </summary>
                 public override void SerializeFields(IWriter fields)
                 {
                     Change(fields, 1, EnumToLong(IabEntryPoint));
@@ -455,47 +466,26 @@
             }
 
             /// <summary>
-            /// Matches IabMoreMenuRefreshClicked field for field; its code is 7500, directly above
-            /// the highest more-menu code.
-            /// </summary>
-            public class IabRefresh : WamEvent
-            {
-                public Wam.Enum.IabEntryPoint? IabEntryPoint { get; set; }
-                public string IabSessionId { get; set; }
-                public double? IabUserClickTs { get; set; }
-                public string PromoId { get; set; }
-                public string PromoTrackingToken { get; set; }
-                public string PromoUserIdentifier { get; set; }
-                public Wam.Enum.WaffleLinkStatus? WamoWaffleLinkStatus { get; set; }
-
-                /// <summary>
-                /// Sets all seven properties back to null.
-                /// </summary>
-                public void Reset()
-                {
-                    IabEntryPoint = null;
-                    IabSessionId = null;
-                    IabUserClickTs = null;
-                    PromoId = null;
-                    PromoTrackingToken = null;
-                    PromoUserIdentifier = null;
-                    WamoWaffleLinkStatus = null;
-                }
-
+            /// Same seven properties and id layout as the more-menu classes, but its code is 7460,
+            /// which falls below that run instead of continuing it.
+            /// </summary>
+            public class IabOpenMenu : IabControlEvent
+            {
+                public override uint GetCode()
+                {
+                    return 7460;
+                }
+            }
+
+            /// <summary>
+            /// Writes the same values as IabMoreMenuRefreshClicked; its code is 7500, directly
+            /// above the highest more-menu code.
+            /// </summary>
+            public class IabRefresh : IabControlEvent
+            {
                 public override uint GetCode()
                 {
                     return 7500;
-                }
-
-                public override void SerializeFields(IWriter fields)
-                {
-                    Change(fields, 1, EnumToLong(IabEntryPoint));
-                    Change(fields, 2, IabSessionId);
-                    Change(fields, 3, IabUserClickTs);
-                    Change(fields, 4, PromoId);
-                    Change(fields, 5, PromoTrackingToken);
-                    Change(fields, 6, PromoUserIdentifier);
-                    Change(fields, 7, EnumToLong(WamoWaffleLinkStatus));
                 }
             }
 
@@ -503,45 +493,11 @@
             /// Last of the ten classes of this shape; its code is 7548, the highest code in this
             /// group.
             /// </summary>
-            public class IabShareButtonClicked : WamEvent
-            {
-                public Wam.Enum.IabEntryPoint? IabEntryPoint { get; set; }
-                public string IabSessionId { get; set; }
-                public double? IabUserClickTs { get; set; }
-                public string PromoId { get; set; }
-                public string PromoTrackingToken { get; set; }
-                public string PromoUserIdentifier { get; set; }
-                public Wam.Enum.WaffleLinkStatus? WamoWaffleLinkStatus { get; set; }
-
-                public void Reset()
-                {
-                    IabEntryPoint = null;
-                    IabSessionId = null;
-                    IabUserClickTs = null;
-                    PromoId = null;
-                    PromoTrackingToken = null;
-                    PromoUserIdentifier = null;
-                    WamoWaffleLinkStatus = null;
-                }
-
+            public class IabShareButtonClicked : IabControlEvent
+            {
                 public override uint GetCode()
                 {
                     return 7548;
-                }
-
-                /// <summary>
-                /// Ids 1 through 7 follow the declaration order here, as in the other nine classes
-                /// of this shape.
-                /// </summary>
-                public override void SerializeFields(IWriter fields)
-                {
-                    Change(fields, 1, EnumToLong(IabEntryPoint));
-                    Change(fields, 2, IabSessionId);
-                    Change(fields, 3, IabUserClickTs);
-                    Change(fields, 4, PromoId);
-                    Change(fields, 5, PromoTrackingToken);
-                    Change(fields, 6, PromoUserIdentifier);
-                    Change(fields, 7, EnumToLong(WamoWaffleLinkStatus));
                 }
             }
 
